The resource bar tests check only one direction of several behaviours. The speed and pause buttons are shown switching to their _Active sprites but never switching back. Gold is checked once, and never after it changes. The crystal label itself is never read, only its outline. For levels with several relics, only one piece sprite per layout is checked. The collapse to a single icon is covered only for two relics, and for four relics once the relic is owned.

The tests should also pin the return to plain button sprites, later gold updates, and every slot's sprite. They should cover the collapse for three and four relics, so that regressions in these paths are caught.

The bar tests build a `GameUIScript` through `Bar()`, start a level through `RelicLevel` or `GameObjects.Play`, call the setup and update methods, and read sprite names, label texts and active flags. Each behaviour they touch is pinned in only one direction. In the first test, `speedMode` and `Paused` are set to true and the test checks "Interface_Button_FF_Active" and "Interface_Button_Pause_Active". Nothing then turns them off again. A sprite update that only ever switches to the active name would still pass. The plain speed name "Interface_Button_FF" is already pinned right after the first frame, so I can expect it back. By the same naming pattern, the plain pause sprite should be "Interface_Button_Pause".

The labels have the same one-shot shape. Gold is set to 212.9, `UpdateLabels` runs once, and the test expects "212" in `GoldLabel` and `GoldLabelOutline`. The crystal tuple reads `CrystalLabelOutline` and never `CrystalLabel`, although `Bar()` assigns both. I can widen that tuple to four entries so both crystal texts must read "0". Then I can set gold to 99.99 and call `UpdateLabels` again. Under the cutting rule the comment already describes, both gold labels must then read "99". That is what the current lines would produce if they truncate, as the first value shows: 212.9 gives "212", not "213". A second value also shows that the labels follow later changes rather than being written once.

For relic sprites, the two-relic case checks only "Interface_Status_Relic-1of2" and the four-relic case only "Interface_Status_Relic-4of4". A setup that named every slot after slot 1 or slot 4 would still pass. I want every slot read at once. `Shown` already returns the four active flags in slot order, so a sibling helper that returns the four `spriteName` values in the same order fits the file. The four-relic check then becomes one array of "-1of4" through "-4of4". That is strictly more than the single assertion it replaces, so nothing is loosened. For two relics I add a check that slot 2 names "Interface_Status_Relic-2of2" through the same helper.

The collapse to one icon is tested for two relics, with both pieces held. With four relics it is tested only through an owned relic in the player save. The path where all four pieces are held in the level itself is never reached. I extend the four-relic block. After the existing check that only slot 4 shows, I also set `Relic1`, `Relic2` and `Relic3`, call `UpdateLabels`, and expect `Shown` to give true, false, false, false, with slot 1 named "Interface_Status_Relic_Active". The owned-relic part that follows starts a fresh level 9 and still makes its own assertions, so leaving slot 1 active before it does no harm.

Three relics, the count the first test uses, never reaches the collapse at all. A separate test fits better than growing the first test, which is already about the bar sliding in. It takes `RelicLevel(3)`, builds the bar and sets up relics. With `Relic1` and `Relic3` held, I expect `Shown` to give true, false, true, false and the two slots to name "-1of3" and "-3of3". This pins that held pieces keep their own slots, with no shifting to the front. Then `Relic2` is added. The bar should collapse to true, false, false, false with the active icon in slot 1, and `Fresh.Errors` should stay empty, as the first test also requires.

I considered adding a parameter to `RelicLevel`, for example to leave the map unfound. But nothing in these lines says whether the relic section depends on the map flag, so a test built on it would guess. The cases I add all follow from values the file already asserts: the plain speed sprite, the truncation rule, the "-NofM" naming and the single-icon behaviour. I only assume the plain pause name, which follows the same "_Active" suffix pattern as the speed button.

For the hidden slot 4 in a three-relic level, the first test already expects false in slot 4 with three relics. The two-held case therefore expects false there as well. For the four-relic collapse I rely on the same rule the two-relic and owned cases show: slot 1 takes the active icon and the others hide.

The helper's comment mirrors the one in `Shown`. I also update the crystal comment, which otherwise would still describe only the outline. The comment on the four-relic case explains that each slot names its own place out of 4.

Nothing outside this test class calls these private helpers. The new helper is private and named only here, so no other code is affected.

In short, each change adds a check alongside an existing one. Every assertion already in place keeps its expected value, and the new ones pin the paths back, the later updates, and the larger relic counts.

@@ -54,6 +54,12 @@
             return new[] { ui.Relic1, ui.Relic2, ui.Relic3, ui.Relic4 }.Select(relic => relic.gameObject.activeSelf).ToArray();
         }
 
+        private static string[] Sprites(GameUIScript ui)
+        {
+            // Returns the sprite name of each of the four relic slots, in order Relic1 to Relic4.
+            return new[] { ui.Relic1, ui.Relic2, ui.Relic3, ui.Relic4 }.Select(relic => relic.spriteName).ToArray();
+        }
+
         /// <summary>
         /// Marks the map found for level 9 and puts an "R" in column 1 of the first relics rows.
         /// The state's RelicCount is then set by hand from the layout's count.
@@ -96,18 +102,28 @@
             Assert.Equal((341f, 341f), (ui.Background.dimensions.x, ui.Background_Right.transform.localPosition.x));
             Assert.Equal((true, true), (ui.Background_Relic.gameObject.activeSelf, ui.Map.gameObject.activeSelf));
             // Gold 212.9 is shown as "212", cut down rather than rounded, in both the label and
-            // its outline. No crystals shows "0".
-            Assert.Equal(("212", "212", "0"), (ui.GoldLabel.text, ui.GoldLabelOutline.text, ui.CrystalLabelOutline.text));
+            // its outline. No crystals shows "0" in both the crystal label and its outline.
+            Assert.Equal(("212", "212", "0", "0"), (ui.GoldLabel.text, ui.GoldLabelOutline.text, ui.CrystalLabel.text, ui.CrystalLabelOutline.text));
             // Only the held piece, Relic2, is shown, and its sprite names its place out of the
             // level's 3 relics.
             Assert.Equal(new[] { false, true, false, false }, Shown(ui));
             Assert.Equal("Interface_Status_Relic-2of3", ui.Relic2.spriteName);
+
+            // A later change to gold reaches both labels on the next UpdateLabels, again cut down.
+            state.Gold = 99.99;
+            ui.UpdateLabels();
+            Assert.Equal(("99", "99"), (ui.GoldLabel.text, ui.GoldLabelOutline.text));
 
             state.speedMode = state.Paused = true;
             ui.UpdateSpeedButtonSprite();
             ui.UpdatePauseButtonSprite();
             // Speed mode and pause each switch their button to the _Active sprite.
             Assert.Equal(("Interface_Button_FF_Active", "Interface_Button_Pause_Active"), (ui.GameMenu_SpeedButton.spriteName, ui.GameMenu_PauseButton.spriteName));
+            state.speedMode = state.Paused = false;
+            ui.UpdateSpeedButtonSprite();
+            ui.UpdatePauseButtonSprite();
+            // Turning both off again brings back the plain sprites.
+            Assert.Equal(("Interface_Button_FF", "Interface_Button_Pause"), (ui.GameMenu_SpeedButton.spriteName, ui.GameMenu_PauseButton.spriteName));
             Assert.Empty(Fresh.Errors);
         }
 
@@ -149,6 +165,7 @@
             ui.SetupRelicUI();
             // With 2 relics, each piece sprite names its place out of 2.
             Assert.Equal("Interface_Status_Relic-1of2", ui.Relic1.spriteName);
+            Assert.Equal("Interface_Status_Relic-2of2", Sprites(ui)[1]);
             state.Relic1 = state.Relic2 = true;
             ui.UpdateLabels();
             // Once every piece is held, slot 1 shows the single active relic icon and slot 2 is
@@ -158,11 +175,17 @@
 
             state = RelicLevel(4);
             ui.SetupRelicUI();
-            Assert.Equal("Interface_Status_Relic-4of4", ui.Relic4.spriteName);
+            // With 4 relics every slot names its own place out of 4.
+            Assert.Equal(new[] { "Interface_Status_Relic-1of4", "Interface_Status_Relic-2of4", "Interface_Status_Relic-3of4", "Interface_Status_Relic-4of4" }, Sprites(ui));
             state.Relic4 = true;
             ui.UpdateLabels();
             // With 4 relics and only the fourth held, only slot 4 is shown.
             Assert.Equal(new[] { false, false, false, true }, Shown(ui));
+            state.Relic1 = state.Relic2 = state.Relic3 = true;
+            ui.UpdateLabels();
+            // Holding all four pieces collapses the slots to the single active icon in slot 1.
+            Assert.Equal(new[] { true, false, false, false }, Shown(ui));
+            Assert.Equal("Interface_Status_Relic_Active", ui.Relic1.spriteName);
 
             Utils.playerSave.LevelData[9].Relic = true;
             state = GameObjects.Play(new LevelDefinition(9));
@@ -172,5 +195,25 @@
             Assert.Equal(new[] { true, false, false, false }, Shown(ui));
             Assert.Equal("Interface_Status_Relic_Active", ui.Relic1.spriteName);
         }
+
+        [Fact]
+        public void HeldPiecesKeepTheirSlotsUntilAllThreeAreHeld()
+        {
+            Fresh.App();
+            GameState state = RelicLevel(3);
+            GameUIScript ui = Bar();
+            ui.SetupRelicUI();
+            state.Relic1 = state.Relic3 = true;
+            ui.UpdateLabels();
+            // Two of three pieces are still shown as pieces, each in its own slot.
+            Assert.Equal(new[] { true, false, true, false }, Shown(ui));
+            Assert.Equal(("Interface_Status_Relic-1of3", "Interface_Status_Relic-3of3"), (ui.Relic1.spriteName, ui.Relic3.spriteName));
+            state.Relic2 = true;
+            ui.UpdateLabels();
+            // With the last piece held the slots collapse to the single active icon in slot 1.
+            Assert.Equal(new[] { true, false, false, false }, Shown(ui));
+            Assert.Equal("Interface_Status_Relic_Active", ui.Relic1.spriteName);
+            Assert.Empty(Fresh.Errors);
+        }
     }
 }
